The helper that hands a test the text of a job's e-mail decodes it only when the whole body is base64. A quoted-printable body, an encoded text part of a multipart mail and an encoded or folded subject come back raw, so a check on a sentence can fail although the recipient would read exactly that sentence. Tests should find the readable wording of all of these after the raw mail, which must still come first and unchanged. Plain mails stay as they are, and a mail without a body is returned instead of raising an exception.

The method `decoded` finds the first blank line, looks in the headers above it for the literal text `Content-Transfer-Encoding: base64`, and when it is there appends the body decoded as UTF-8 to the raw mail. In every other case it returns the mail untouched. That covers one way of encoding a mail, while the summary of `Mail` promises its caller the text of the e-mail. Whether a test gets readable text therefore depends on how the mail library chooses to write the message, which has nothing to do with what the job is supposed to say.

Quoted-printable is the first gap. That encoding limits the length of a line by ending it with an equals sign and continuing on the next, and it writes an equals sign or a non-ASCII byte as an equals sign and two hex digits. Take a body containing `must be re=` on one line and `newed` on the next. Today `decoded` sees no base64 header and returns just that, so a search for `must be renewed` fails. With the new lines the soft break is removed and the appended text contains `must be renewed`.

Multipart mail is the second gap. There the top headers carry only the multipart content type, and the transfer encoding stands in the headers of each part. The present check reads nothing beyond the first blank line, so a base64 part stays base64 in the result even though the same text as a single body would be decoded. The subject is the third gap: a word such as `=?utf-8?B?YcOxb3M=?=` sits in the headers, which are never decoded at all. Today the caller gets those characters; afterwards `años` is appended as well.

The important constraint is compatibility. Callers of `Mail` probably run `Contains` checks on the returned string, and some may look at raw headers. So I keep the established shape, raw mail first and decoded text after it, and do not replace the raw form. For a whole-body base64 mail the result begins with exactly what it is today, because the decoded subject goes after the body and not between the two. A plain mail with a readable subject gets nothing appended. A quoted-printable body is appended even when it contains no escapes, which repeats it but harms no containment check.

I could run the quoted-printable replacement over the entire file and skip the header parsing. That is shorter, but it would alter text that only looks escaped, such as a link parameter followed by two hex digits in a plain body, and it still would not help with base64 parts. Parsing the mail through a full library would be the other route, but it means a new dependency for a test helper. A small recursive reading of headers and parts fits the need, and the standard regular expressions are enough for it.

The recursion rests on the fact that a part has the same form as a mail: headers, blank line, body. `decodedBody` therefore takes either one. When the content type is multipart with a boundary, it splits the body at the delimiter lines, drops the preamble and calls itself for each part; otherwise it looks at the transfer encoding. A multipart/alternative inside a multipart/mixed needs no special treatment. The delimiter pattern requires the line to end after the boundary, so a nested boundary that merely starts with the outer one does not cut a part in the wrong place.

Attachments need a decision. Decoding a binary file as UTF-8 would append pages of meaningless characters, which would spoil the output of a failing assertion. So only parts with a text type, a multipart type or no content type at all are read. The single-body case keeps the present behaviour and decodes base64 whatever the content type says, since I have no reason to take anything away there.

Bytes and characters also have to be kept apart. In quoted-printable one accented letter is two escapes: `a=C3=B1os` has to become `años`. Converting each escape on its own would give two wrong characters, so a whole run of neighbouring escapes is collected and decoded together. Soft breaks are removed before that, because a break may fall between the two bytes of one letter. The character set stays UTF-8, as in the present base64 decoding. Honouring another declared set would change existing results and seems a separate question.

Headers can be folded over several lines. `header` joins them before it searches, which matters for a boundary standing on its own continuation line and for a long subject. In a subject the white space between two encoded words is not part of the text, so `decodedWords` drops it, and in the Q form an underscore means a space. The subject is appended only when the raw mail does not already contain it, and that also makes a long plain subject searchable when folding has broken it.

There is one difference in failure behaviour. Today a mail with no blank line makes `IndexOf` return -1, and `Substring(0, -1)` throws. The recursive reading must accept such input anyway, because the remainder after the closing delimiter is normally just a line break. With the new guard a mail without a body simply comes back as it stands. Invalid base64 still throws a format exception, which I want, since a corrupt mail should not pass quietly. I also make the search for the blank line ordinal, as a search for control characters should not depend on culture.

The selection inside `Mail` remains as it is: the time window, the address match on the raw text and the first hit. The address match does not need the decoded form, because a plain address is written literally in the recipient header. The signature of `Mail` is untouched too, so existing calls compile as before. Its summary and the one of the class have to describe the wider decoding, and the summary of `decoded` would be false if it still spoke only of base64.

For checks, I would put small files in the pickup folder and read them through `Mail`: a quoted-printable body with a soft break and `a=C3=B1os`, a nested multipart with one base64 text part and one binary attachment, and a subject made of two encoded words. A plain mail should equal its file exactly, and a base64 mail should start with the file's text followed directly by the decoded body. The last two matter most, because they pin what existing tests probably rely on.

@@ -3,6 +3,8 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using GenUtil.Util;
 using Npgsql;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Rows for the batch-job and code-table tests (keys 50500–50599), and what the jobs left: their
-    /// batch runs and the e-mails in the pickup folder.
+    /// batch runs and the e-mails in the pickup folder, their encoded text made readable.
     /// </summary>
     public static class BatchDb
     {
@@ -90,8 +92,8 @@
         }
 
         /// <summary>
-        /// The text of the e-mail to the address dropped in the pickup folder since the time (a base64
-        /// body decoded); null when none.
+        /// The text of the e-mail to the address dropped in the pickup folder since the time, followed by
+        /// the readable form of what is encoded in it (body, text parts, subject); null when none.
         /// </summary>
         public static string Mail(string address, DateTime since)
         {
@@ -105,13 +107,77 @@
         }
 
         /// <summary>
-        /// The mail with its body decoded when the whole body is base64 (a text with non-ASCII letters).
+        /// The mail as it stands, then its decoded body, then its subject when that is encoded or folded.
         /// </summary>
         private static string decoded(string mail)
         {
-            int bodyStart = mail.IndexOf("\r\n\r\n");
-            return !mail.Substring(0, bodyStart).Contains("Content-Transfer-Encoding: base64") ? mail
-                : mail + System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(bodyStart + 4).Trim()));
+            string subject = decodedWords(header(mail, "Subject"));
+            return mail + decodedBody(mail) + (mail.Contains(subject) ? "" : "\r\n" + subject);
+        }
+
+        /// <summary>
+        /// The decoded body of a mail or of one part of it, for a multipart body that of its text parts;
+        /// empty when nothing is encoded.
+        /// </summary>
+        private static string decodedBody(string entity)
+        {
+            int bodyStart = entity.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (bodyStart < 0)
+            {
+                return "";
+            }
+            string body = entity.Substring(bodyStart + 4);
+            Match multipart = Regex.Match(header(entity, "Content-Type"), "^multipart/.*boundary=\"?([^\";]+)", RegexOptions.IgnoreCase);
+            if (!multipart.Success)
+            {
+                return decodedText(body, header(entity, "Content-Transfer-Encoding"));
+            }
+            string delimiter = "\r\n--" + Regex.Escape(multipart.Groups[1].Value.Trim()) + "(?:--)?[ \t]*(?=\r\n|$)";
+            return string.Join("\r\n", Regex.Split("\r\n" + body, delimiter)
+                .Skip(1)
+                .Where(part => Regex.IsMatch(header(part, "Content-Type"), "^(?:text/|multipart/|$)", RegexOptions.IgnoreCase))
+                .Select(decodedBody)
+                .Where(text => text.Length > 0));
+        }
+
+        /// <summary>
+        /// The value of the header of a mail or part, unfolded to one line; empty when it is missing.
+        /// </summary>
+        private static string header(string entity, string name)
+        {
+            string headers = entity.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None)[0];
+            return Regex.Match(Regex.Replace(headers, "\r\n(?=[ \t])", ""), "^" + name + ":([^\r\n]*)",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value.Trim();
+        }
+
+        /// <summary>
+        /// The header value with its encoded words (=?charset?B or Q?text?=) decoded.
+        /// </summary>
+        private static string decodedWords(string value)
+        {
+            // white space between two encoded words is not part of the text
+            string joined = Regex.Replace(value, @"\?=\s+=\?", "?==?");
+            return Regex.Replace(joined, @"=\?[^?]+\?([BQ])\?([^?]*)\?=", word => word.Groups[1].Value.ToUpperInvariant() == "B"
+                ? decodedText(word.Groups[2].Value, "base64")
+                : decodedText(word.Groups[2].Value.Replace('_', ' '), "quoted-printable"), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The text decoded from the transfer encoding; empty when the encoding leaves it readable.
+        /// </summary>
+        private static string decodedText(string text, string encoding)
+        {
+            if (encoding.Equals("base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(text.Trim()));
+            }
+            if (!encoding.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            // neighbouring escapes are decoded together: a non-ASCII letter takes several bytes
+            return Regex.Replace(Regex.Replace(text, "=[ \t]*\r\n", ""), "(?:=[0-9A-Fa-f]{2})+", escapes => Encoding.UTF8.GetString(
+                escapes.Value.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries).Select(hex => Convert.ToByte(hex, 16)).ToArray()));
         }
     }
 }
